A plug-in that wants to close while its background task is still running can only have its stop request refused with PLUGIN_STOPREQUESTREJECTED. Setting PlugInCloseOnCompletion instead does not help when the task ends with an error status, because the plug-in then stays open. Let a caller choose to have the stop request wait for the running task, so that the host is asked once the task has ended, whatever its status. Callers should also be able to see whether such a request is waiting. Stopping the plug-in should drop a waiting request, and RequestPlugInStop called as today must behave as it does now.

RequestPlugInStop has one answer to a running background task: it throws a C3PlugInException carrying PLUGIN_STOPREQUESTREJECTED, and nothing remembers that anyone asked. A plug-in whose user presses a close button in the middle of a task therefore has to catch that error, keep its own note of the wish, subscribe to the end of the task and ask again. The base class already owns the running flag and the completion handler, so it is the natural place to hold that wish.

PlugInCloseOnCompletion looks like a substitute, but it expresses something different. The completion handler honours it only when PlugInStatusType is Information, so that an error stays on screen. That is sensible for an automatic close. It is wrong for someone who has explicitly asked to leave: if the task ends with an Error status, the plug-in stays open and the wish is lost. Setting that property from inside RequestPlugInStop would also overwrite a public option that the plug-in author controls, so I keep the two apart.

I add an overload of RequestPlugInStop that takes a boolean, waitForThreadTask, and let the parameterless method call it with false. Existing calls keep their signature and their refusal, and a refused call leaves any request that is already waiting untouched. Classes deriving from C3PlugIn, such as the sample plug-in in the tests, need no change. A read-only IsPlugInStopPending property lets a user interface disable its close button or say that it is waiting.

Take a task that is running with PlugInCloseOnCompletion false and ends with status Error. Today RequestPlugInStop() throws PLUGIN_STOPREQUESTREJECTED, and at completion the host hears no stop request. With the new code RequestPlugInStop(true) returns quietly, IsPlugInStopPending reads true, and after completion the host receives one stop request and the property reads false. With no task running, both true and false go straight to RaisePlugInStopRequested, just as the present method does. Without a host, both still return without effect, and nothing is left pending.

The timing needs care, because completion probably arrives on a different thread from the one that handles a button click. If the request reads the running flag as true, the task then finishes and looks for a pending request, and only afterwards the request is stored, it is stranded for good. I close that gap with a small lock: the test of the running flag and the store of the pending flag happen together, and the completion handler clears the running flag under the same lock before it looks at the pending one. The call to the host stays outside the lock, so a host that calls back into the plug-in from another thread cannot deadlock on it.

In the completion handler the deferred request goes out after the finally block, not inside it. By then the running flag is already false, so the request passes the same test as any other, and the PlugInThreadTaskStop handlers have had their turn before the host is asked to close anything. It also means an exception from the host is not thrown out of a finally block, where it could hide an earlier one. A failure there surfaces as PLUGIN_STOPREQUEST, the code RequestPlugInStop already uses for its own failures.

The handler passes true when it sends the deferred request on. A PlugInThreadTaskStop handler may start a follow-up task, and if that task is already flagged as running, a plain request would be refused and would throw out of the completion event. Passing true makes the wish wait for the follow-up task instead. If the follow-up has been started but is not yet flagged as running, the request goes to the host at once, which matches how a direct request treats that same moment.

I also want to avoid asking the host twice for one wish. When PlugInCloseOnCompletion applies and the status is Information, that branch already raises the stop request, so it clears the pending flag first. Likewise, a direct request that gets through clears the flag, so a PlugInThreadTaskStop handler that calls RequestPlugInStop itself does not lead to a second one afterwards.

StopPlugIn does not look at the running flag, so a host can stop the plug-in while its task is still going. A wish that survived this would later ask the host to stop something already stopped, so StopPlugIn drops it. It does so only after the PlugInStop handlers return, next to the line that clears the started flag, because a failing handler leaves the plug-in started and the wish is then still meaningful.

Tests should pin down the refusal of the parameterless call during a task, a single stop request after completion for both Information and Error, and no duplicate when PlugInCloseOnCompletion is also set. They should also cover StopPlugIn clearing the wish, and a follow-up task started from the PlugInThreadTaskStop handler. Two comments need adjusting as well: the one on the running flag, which says requests are always refused, and the one in the completion handler, which says an error always keeps the plug-in open.

@@ -33,9 +33,18 @@
     private bool _ispluginstarted;
     /// <summary>
     /// Set by the task's TaskStarted handler and cleared in the finally block of TaskCompleted;
-    /// RequestPlugInStop refuses to act while it is true.
+    /// RequestPlugInStop refuses or defers the request while it is true.
     /// </summary>
     private bool _ispluginthreadtaskrunning;
+    /// <summary>
+    /// True while a stop request waits for the running task to end. Cleared when a stop request
+    /// goes to the host or the plug-in is stopped.
+    /// </summary>
+    private bool _ispluginstoppending;
+    /// <summary>
+    /// Held while a stop request is deferred and while TaskCompleted clears the running flag.
+    /// </summary>
+    private readonly object _pluginstoplock = new object();
     /// <summary>
     /// Set once StartTask returns without throwing; no member of this class resets it.
     /// </summary>
@@ -141,6 +150,13 @@
       get { return _ispluginthreadtaskrunning; }
     }
 
+    /// <summary>
+    /// True while a deferred stop request waits for the background task to end.
+    /// </summary>
+    public bool IsPlugInStopPending {
+      get { return _ispluginstoppending; }
+    }
+
     public bool HasPlugInThreadTaskExecuted {
       get { return _haspluginthreadtaskexecuted; }
     }
@@ -254,6 +270,7 @@
         // null sender.
         OnPlugInStop(_pluginhost, EventArgs.Empty);
         _ispluginstarted = false;
+        _ispluginstoppending = false; // Already stopped, so a deferred request has no purpose.
       } catch (C3PlugInException) {
         throw; // Pass along the original PlugInExecption
       } catch (Exception ex) {
@@ -425,16 +442,36 @@
       }
     } // RequestPlugInExecution
 
+    /// <summary>
+    /// Overload that refuses the request while the background task runs.
+    /// </summary>
     public void RequestPlugInStop() {
+      RequestPlugInStop(false);
+    }
+
+    /// <summary>
+    /// When waitForThreadTask is true, a request made while the background task runs is kept and
+    /// sent to the host once the task has ended, whatever its status.
+    /// </summary>
+    public void RequestPlugInStop(bool waitForThreadTask) {
       try {
         if (_pluginhost == null) {
           return; // Nothing to do.
         }
 
-        // A stop request while the background task runs is refused with
-        // PLUGIN_STOPREQUESTREJECTED, which the first catch rethrows unchanged.
-        if (IsPlugInThreadTaskRunning) {
-          throw new C3PlugInException(PlugInErrors.PLUGIN_STOPREQUESTREJECTED);
+        // The lock keeps the task from ending between the test of the running flag and the store
+        // of the pending flag, which would leave the request waiting forever.
+        lock (_pluginstoplock) {
+          if (IsPlugInThreadTaskRunning) {
+            // A request that does not wait is refused with PLUGIN_STOPREQUESTREJECTED, which the
+            // first catch rethrows unchanged.
+            if (!waitForThreadTask) {
+              throw new C3PlugInException(PlugInErrors.PLUGIN_STOPREQUESTREJECTED);
+            }
+            _ispluginstoppending = true;
+            return; // TaskCompleted sends the request on.
+          }
+          _ispluginstoppending = false; // This request covers a deferred one.
         }
 
         _pluginhost.RaisePlugInStopRequested(this);
@@ -609,10 +646,12 @@
         ((C3TaskBase)sender).TaskUpdated -= new C3TaskUpdateEventHandler(_pluginthreadtask_TaskUpdated);
         ((C3TaskBase)sender).TaskCompleted -= new EventHandler(_pluginthreadtask_TaskCompleted);
         ((C3TaskBase)sender).TaskStarted -= new EventHandler(_pluginthreadtask_TaskStarted);
-        // Closes only when asked to and when the last stored status is Information. For example, a
-        // task that ended Abended with a message keeps the plug-in open to show its error.
+        // PlugInCloseOnCompletion acts only when the last stored status is Information. For
+        // example, a task that ended Abended with a message keeps the plug-in open to show its
+        // error, unless a deferred stop request is waiting.
         if (PlugInCloseOnCompletion && PlugInStatusType == C3PlugInStatusTypes.Information) {
           if (_pluginhost != null) {
+            _ispluginstoppending = false; // This request covers a deferred one.
             _pluginhost.RaisePlugInStopRequested(this);
           }
         }
@@ -627,10 +666,18 @@
         // exception from PlugInThreadTaskStop handlers is swallowed, so it neither masks an
         // earlier exception nor escapes the task's completion.
         try {
-          _ispluginthreadtaskrunning = false;
+          lock (_pluginstoplock) {
+            _ispluginthreadtaskrunning = false;
+          }
           OnPlugInThreadTaskStop(_pluginthreadtask, e);
         } catch (Exception) {
         }
+      }
+
+      // A deferred stop request goes out last and ignores the status type, because it was asked
+      // for explicitly. It waits again if a PlugInThreadTaskStop handler got another task running.
+      if (_ispluginstoppending) {
+        RequestPlugInStop(true);
       }
     }
 
